When a member that the two TypeScript generation tests look up by name is renamed or loses its expected visibility, they stop with a bare null error that does not name it. They should fail with a message saying which type lacks which member, so the cause is plain.

Both tests reach their subject through reflection, and the compiler cannot check the strings they pass. GetMethod, GetProperty and GetNestedType do not throw when nothing matches; they return null. The present lines use each result at once, so the failure comes one step later and says nothing about the name that was sought.

Take a rename of GenerateTSCodeFromAssembly. Today GetMethod gives null and the chained Invoke ends in a NullReferenceException. With the result checked first, the test fails with the converter type's full name followed by "has no public method GenerateTSCodeFromAssembly." If ConverterCommand is renamed or made public, GetNestedType with BindingFlags.NonPublic gives null, and Activator.CreateInstance throws an ArgumentNullException about its own type argument. The new failure reads "GenerateTypeScript has no non-public nested type ConverterCommand." SourceCodes, DeclarationCodes and Initialize have the same gap, so they get the same treatment.

I use Assert.True with a message instead of Assert.NotNull, because the latter only reports that a value was null, which is hardly better than now. A shared lookup helper is possible, but the lookups differ in kind and binding flags, and five plain checks next to their use are easier to read. The messages mention visibility because a member that still exists but has changed from public to non-public, or the other way round, is missed by these lookups too.

Order matters in the second test. I look up Initialize before the command is created, so a missing method fails before there is anything for Clean to tidy up. The Invoke call itself stays inside the try, so a failing Initialize is still followed by Clean. When all names are found, the same members are called with the same arguments and the existing assertions see the same values. Exceptions thrown inside the invoked methods are not touched; this only concerns lookups that find nothing.

@@ -185,10 +185,16 @@
 			}
 
 			// GenerateTypeScript's converter program: new <converter>().GenerateTSCodeFromAssembly(asm, documentation, project folder).
-			object result = converterType.GetMethod("GenerateTSCodeFromAssembly").Invoke(Activator.CreateInstance(converterType),
+			MethodInfo generate = converterType.GetMethod("GenerateTSCodeFromAssembly");
+			Assert.True(generate != null, converterType.FullName + " has no public method GenerateTSCodeFromAssembly.");
+			object result = generate.Invoke(Activator.CreateInstance(converterType),
 				new object[] { System.Reflection.Assembly.LoadFile(assembly), Path.ChangeExtension(assembly, ".xml"), project });
-			var sources = (Dictionary<string, string>)result.GetType().GetProperty("SourceCodes").GetValue(result);
-			var declarations = (Dictionary<string, string>)result.GetType().GetProperty("DeclarationCodes").GetValue(result);
+			PropertyInfo sourceCodes = result.GetType().GetProperty("SourceCodes");
+			Assert.True(sourceCodes != null, result.GetType().FullName + " has no public property SourceCodes.");
+			PropertyInfo declarationCodes = result.GetType().GetProperty("DeclarationCodes");
+			Assert.True(declarationCodes != null, result.GetType().FullName + " has no public property DeclarationCodes.");
+			var sources = (Dictionary<string, string>)sourceCodes.GetValue(result);
+			var declarations = (Dictionary<string, string>)declarationCodes.GetValue(result);
 			// The files go to the namespace's folder that holds a tsconfig.json.
 			string ts = Assert.Single(sources, kv => kv.Key == Path.Combine(project, "Model", "_NetTypes.ts")).Value;
 			string dts = Assert.Single(declarations, kv => kv.Key == Path.Combine(project, "Model", "_NetTypes.d.ts")).Value;
@@ -240,10 +246,14 @@
 			// An output folder of this build (the tests'): GenerateTypeScript builds its converter program there.
 			string bin = AppDomain.CurrentDomain.BaseDirectory;
 			Type commandType = typeof(GenerateTypeScript).GetNestedType("ConverterCommand", BindingFlags.NonPublic);
+			Assert.True(commandType != null, "GenerateTypeScript has no non-public nested type ConverterCommand.");
+			// Looked up before the command exists, so that a missing method leaves nothing to clean.
+			MethodInfo initialize = commandType.GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(initialize != null, "ConverterCommand has no non-public instance method Initialize.");
 			var command = (ExternalCommandBase)Activator.CreateInstance(commandType, bin);
 			try
 			{
-				commandType.GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(command, null);
+				initialize.Invoke(command, null);
 				string[] references = Assembly.ReflectionOnlyLoadFrom(Path.Combine(bin, "_tmp.exe")).GetReferencedAssemblies().Select(a => a.Name).ToArray();
 				Assert.Contains("DORRATRO", references);
 			}
